In ListBoxX, the icon area can't really be clicked reliably, and callers can't react to icon clicks. The hit test in the mouse handler is up to two pixels narrower than the icon columns that are drawn. It does not tell the first icon from the second. The selection toggle acts on the last row painted with focus, not on the row under the pointer.

Wanted:
- Icon clicks match the drawn columns exactly.
- The toggle acts on the clicked row, and a press below the last row is not an icon click.
- A public `IconClick` event reports row, icon column and button whenever press and release land on the same icon.
- The toggle can be switched off.

Today `OnMouseDown` decides whether a press is an icon click with its own arithmetic. It adds `_ImageSize.Width` once per enabled column and accepts any X up to and including that sum. `OnDrawItem` lays the columns out differently: each enabled column is `ImageSize.Width + 1`, and text and selection start after the last gap. With both icons enabled at 16 pixels, the drawn icon area covers X from 0 to 33 and the text starts at 34. The hit test accepts only 0 to 32, so X = 33 sits inside the second icon column yet counts as a text click. The comment above the test already admits the mismatch. The root cause is two separate width calculations, so the fix is to give both places one source of geometry.

The toggle has a second weakness. In `OnSelectedIndexChanged`, the icon click flips `_CurrentIndex`. That field is only updated in `OnDrawItem` when a row is painted with focus, and the comment in `OnDrawItem` says the toggle "acts on the last row drawn with focus". Say the focus was last painted on row 2 and the user presses the icon of row 5. The selection notification probably arrives before row 5 has been repainted with focus. The current code would then toggle row 2, which the user never touched.

There is also no way for a form to learn that an icon, rather than the row text, was clicked, or which of the two icons it was. Callers that enable both columns in the spinning tests and elsewhere have no hook for that.

I want one set of geometry helpers that drawing and hit-testing both use:
- `IconAreaWidth` gives the total width of the enabled columns, each `ImageSize.Width + 1`. `OnDrawItem` takes its `pictureWidth` from it, which gives exactly the value it computes today.
- `IconColumnLeft` gives the offset of column 1 or 2. The second column moves right only when the first is enabled, as the existing `delta` logic does.
- `GetIconRectangle` builds the bottom-aligned icon rectangle that both `DrawImage` calls currently spell out by hand.
- `IconColumnFromX` returns 1, 2, or 0 for "not on an icon". It uses half-open bands `[left, left + ImageSize.Width + 1)`, matching the area the selection fill leaves free.

With both columns at 16 pixels, X = 0 to 16 maps to column 1, 17 to 33 to column 2, and 34 to 0. With only `EnableImage2`, column 2 starts at 0, just as it is drawn.

I considered only widening the existing test by adding the gaps. That fixes the off-by-two but still cannot tell which column was hit, and it leaves the layout knowledge duplicated. Pulling the layout into helpers removes that duplication.

For the row, `OnMouseDown` now asks `IndexFromPoint(e.Location)` and records the row and column of the press in `_IconPressIndex` and `_IconPressColumn`. If the point is not over an item, `IndexFromPoint` returns `ListBox.NoMatches`, and nothing is recorded. Today a press in the icon column below the last row still sets `_IconClicked`. That can toggle whatever `_CurrentIndex` holds if a selection notification follows. Under the new rule such a press is simply not an icon click.

`_IconClicked` keeps its role as the one-shot toggle trigger. It is still set before `base.OnMouseDown`, so the ordering the existing comment insists on is preserved. It becomes true only when a row and column were recorded and the new `ToggleSelectionOnIconClick` property is true. The property defaults to true, so existing forms keep the toggling behaviour. A form that only wants to react through the event can turn it off, and the click then takes the normal list box selection.

In `OnSelectedIndexChanged`, the toggle now uses `_IconPressIndex` and additionally checks it against `Items.Count`. A handler could remove rows between the press and the notification, and `SetSelected` with an out-of-range index would throw. The `_ResetSelectionEvent` guard around `SetSelected` and the clearing of `_IconClicked` stay exactly as they are.

The event is `IconClick`, of type `EventHandler<ListBoxXIconClickEventArgs>`. Callers subscribe by that name, so it is public, and the args class carries `Index`, `Column` and `Button`. I raise it in `OnMouseUp`, and only when three things hold:
- The release maps to the same column as the press.
- The release maps to the same row as the press.
- That row still exists.

This makes dragging off an icon cancel the click, the way a button behaves. The press fields are cleared before the event fires, so a handler that clears the list cannot leave stale state behind. The event fires before `base.OnMouseUp`, so ordinary `MouseUp` handlers still run afterwards. I do not filter by button, because a right-click on an icon is a natural place for a context action. The button is passed along instead, and the toggle itself rarely matters for right presses because the list probably does not change its selection on them.

`Clear` now also forgets a pending press. Otherwise a clear between press and release would leave a row index pointing at nothing, or at a different item after the list is refilled. The `Items.Count` checks cover the rest of that window.

The `_CurrentIndex` bookkeeping in `OnDrawItem` stays, because `CurrentIndex` is public and read as the focused row. Only its comment changes, since the toggle no longer depends on it. The setter still ignores values, so the spell-check form's assignment of -1 keeps compiling and doing nothing.

The drawing output does not change:
- `pictureWidth` comes out the same.
- Icon 1 is drawn at `e.Bounds.X`.
- Icon 2 is drawn at `e.Bounds.X` plus one column when the first is enabled.
- Both icons sit 1 pixel above the row's bottom.

I keep the existing comments that describe this, moving the one about the second icon's shift next to the new call.

A test should pin down the column mapping at the boundaries:
- With both columns at 16 pixels, 16 gives 1, 17 gives 2, 33 gives 2 and 34 gives 0.
- With only the second column, 0 gives 2.
- A press at X = 33 on row 5 toggles row 5 even when `CurrentIndex` reports another row.
- `IconClick` fires once, with matching index and column, for press and release in the same cell.
- It does not fire when the release moves to the neighbouring column or row.
- With `ToggleSelectionOnIconClick` false, the selection follows the normal click but the event still fires.

@@ -150,6 +150,11 @@
             _ResetSelectionEvent = true;
             _PreviousSelectedCount = -1;
             _PreviousSelectedIndex = -1;
+            // A pending icon press is forgotten too, because its row index would no longer refer
+            // to the same item once the rows are gone.
+            _IconClicked = false;
+            _IconPressIndex = -1;
+            _IconPressColumn = 0;
             SelectedIndices.Clear();
             Items.Clear();
             _ResetSelectionEvent = false;
@@ -246,6 +251,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a click in the icon area toggles the selection
+        /// of the clicked row instead of applying the normal click selection.
+        /// </summary>
+        [DefaultValue(true)]
+        [Browsable(true)]
+        [Description("Clicking an icon toggles the selection of its row.")]
+        [Category("Behavior")]
+        public bool ToggleSelectionOnIconClick
+        {
+            get { return _ToggleSelectionOnIconClick; }
+            set { _ToggleSelectionOnIconClick = value; }
+        }
+
+        /// <summary>
         /// Gets the index of the focused item.
         /// </summary>
         public int CurrentIndex
@@ -263,24 +282,35 @@
         public event EventHandler SelectionChanged;
 
         /// <summary>
+        /// Occurs when the mouse is pressed and released on the same icon of the same row.
+        /// </summary>
+        public event EventHandler<ListBoxXIconClickEventArgs> IconClick;
+
+        /// <summary>
         /// Raises the MouseDown event.
         /// </summary>
         /// <param name="e">A MouseEventArgs containing the event data.</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            int pictureWidth = 0;
-            if (_EnableImage)
-                pictureWidth += _ImageSize.Width;
-            if (_EnableImage2)
-                pictureWidth += _ImageSize.Width;
-            // A press counts as an icon click only when at least one icon column is enabled and X
-            // falls within the icon widths. With 16-pixel icons and both enabled, X from 0 to 32
-            // qualifies. This test leaves out the 1-pixel gaps that drawing adds, so it is up to 2
-            // pixels narrower than the drawn icon area (34 pixels).
-            if (e.X <= pictureWidth && (_EnableImage || _EnableImage2))
-                _IconClicked = true;
-            else
-                _IconClicked = false;
+            // The press is hit-tested against the same icon columns that OnDrawItem paints, one
+            // column of ImageSize.Width plus a 1-pixel gap per enabled icon. With 16-pixel icons
+            // and both enabled, X from 0 to 16 hits the first column, 17 to 33 the second, and
+            // the text starts at 34. A press below the last row is not an icon press.
+            _IconPressIndex = -1;
+            _IconPressColumn = 0;
+            int column = IconColumnFromX(e.X);
+            if (column != 0)
+            {
+                int index = IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                {
+                    _IconPressIndex = index;
+                    _IconPressColumn = column;
+                }
+            }
+            // The selection toggle only happens when it is enabled; the press is still recorded
+            // so IconClick can be raised on release.
+            _IconClicked = _IconPressIndex >= 0 && _ToggleSelectionOnIconClick;
             // _IconClicked must be set before base.OnMouseDown, because the base handler changes the
             // selection and raises OnSelectedIndexChanged, which reads the flag.
             base.OnMouseDown(e);
@@ -295,6 +325,20 @@
             // Clears the flag so a later keyboard or programmatic selection change is not treated
             // as an icon click.
             _IconClicked = false;
+            // IconClick is raised only when the release lands on the same icon column of the same
+            // row as the press, so dragging off an icon cancels the click. The press is cleared
+            // first so a handler that changes the rows cannot leave stale press state behind.
+            int pressIndex = _IconPressIndex;
+            int pressColumn = _IconPressColumn;
+            _IconPressIndex = -1;
+            _IconPressColumn = 0;
+            if (pressIndex >= 0 && pressIndex < Items.Count
+                && IconColumnFromX(e.X) == pressColumn
+                && IndexFromPoint(e.Location) == pressIndex)
+            {
+                if (IconClick != null)
+                    IconClick(this, new ListBoxXIconClickEventArgs(pressIndex, pressColumn, e.Button));
+            }
             base.OnMouseUp(e);
         }
 
@@ -366,14 +410,15 @@
             // states.
             if (!_ResetSelectionEvent)
             {
-                // Clicks in the icon area toggle the focused row instead of taking the click's
-                // normal selection. The _ResetSelectionEvent guard stops the nested
-                // SelectedIndexChanged from SetSelected from re-entering this branch. _IconClicked is
-                // cleared so one click toggles only once.
-                if (_IconClicked && _CurrentIndex >= 0)
+                // Clicks in the icon area toggle the row that was under the pointer at the press
+                // instead of taking the click's normal selection. The index is checked against
+                // Items.Count in case rows were removed since the press. The _ResetSelectionEvent
+                // guard stops the nested SelectedIndexChanged from SetSelected from re-entering
+                // this branch. _IconClicked is cleared so one click toggles only once.
+                if (_IconClicked && _IconPressIndex >= 0 && _IconPressIndex < Items.Count)
                 {
                     _ResetSelectionEvent = true;
-                    this.SetSelected(_CurrentIndex, !this.GetSelected(_CurrentIndex));
+                    this.SetSelected(_IconPressIndex, !this.GetSelected(_IconPressIndex));
                     _ResetSelectionEvent = false;
                     _IconClicked = false;
                 }
@@ -439,20 +484,16 @@
             {
                 Graphics g = e.Graphics;
                 ListBoxXRow listBoxXRow = Items[e.Index] as ListBoxXRow;
-                // _CurrentIndex is only updated here, when the focused row is painted. The
-                // icon-click toggle therefore acts on the last row drawn with focus, and it stays
-                // -1 until some row is painted focused.
+                // _CurrentIndex is only updated here, when the focused row is painted, and it stays
+                // -1 until some row is painted focused. The icon-click toggle does not use it; it
+                // acts on the row found under the pointer when the mouse is pressed.
                 if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
                     _CurrentIndex = e.Index;
 
                 // Each enabled icon column is ImageSize.Width plus a 1-pixel gap, so with both
                 // enabled and 16-pixel icons the text and selection start at X = 34. The icons
                 // themselves are never covered by the selection fill.
-                int pictureWidth = 0;
-                if (_EnableImage)
-                    pictureWidth += ImageSize.Width + 1;
-                if (_EnableImage2)
-                    pictureWidth += ImageSize.Width + 1;
+                int pictureWidth = IconAreaWidth;
 
                 // The separator band of SeparatorWidth + 2 pixels sits at the top of the row's
                 // bounds. The selection fill and the focus rectangle use only the area below it.
@@ -510,10 +551,7 @@
                         }
                         // Icons are bottom-aligned, sitting 1 pixel above the row's bottom edge,
                         // so a separator above them does not push them out of the row.
-                        g.DrawImage(image, new Rectangle(e.Bounds.X,
-                                                        e.Bounds.Y + e.Bounds.Height - 1 - ImageSize.Height,
-                                                        ImageSize.Width,
-                                                        ImageSize.Height));
+                        g.DrawImage(image, GetIconRectangle(e.Bounds, 1));
                         if (!Enabled) image.Dispose();
                     }
                 }
@@ -530,17 +568,9 @@
                         {
                             image = CreateDisabledImage(listBoxXRow.Icon2);
                         }
-                        int delta;
                         // The second icon shifts right by one column only when the first column is
                         // enabled, even if that row's first image is null.
-                        if (_EnableImage)
-                            delta = ImageSize.Width + 1;
-                        else
-                            delta = 0;
-                        g.DrawImage(image, new Rectangle(e.Bounds.X + delta,
-                                                        e.Bounds.Y + e.Bounds.Height - 1 - ImageSize.Height,
-                                                        ImageSize.Width,
-                                                        ImageSize.Height));
+                        g.DrawImage(image, GetIconRectangle(e.Bounds, 2));
                         if (!Enabled) image.Dispose();
                     }
                 }
@@ -614,6 +644,67 @@
         }
 
         /// <summary>
+        /// Gets the total width of the enabled icon columns, including the 1-pixel gap after each.
+        /// </summary>
+        private int IconAreaWidth
+        {
+            get
+            {
+                int width = 0;
+                if (_EnableImage)
+                    width += ImageSize.Width + 1;
+                if (_EnableImage2)
+                    width += ImageSize.Width + 1;
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset of an icon column from the left edge of a row.
+        /// </summary>
+        /// <param name="column">1 for the first icon column, 2 for the second.</param>
+        /// <returns>The horizontal offset of the column.</returns>
+        private int IconColumnLeft(int column)
+        {
+            // The second column moves right by one column only when the first is enabled.
+            if (column == 2 && _EnableImage)
+                return ImageSize.Width + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the rectangle an icon is drawn in within a row.
+        /// </summary>
+        /// <param name="bounds">Bounds of the row.</param>
+        /// <param name="column">1 for the first icon column, 2 for the second.</param>
+        /// <returns>The icon rectangle.</returns>
+        private Rectangle GetIconRectangle(Rectangle bounds, int column)
+        {
+            // Icons are bottom-aligned, 1 pixel above the row's bottom edge.
+            return new Rectangle(bounds.X + IconColumnLeft(column),
+                                 bounds.Y + bounds.Height - 1 - ImageSize.Height,
+                                 ImageSize.Width,
+                                 ImageSize.Height);
+        }
+
+        /// <summary>
+        /// Finds the icon column at a horizontal client position.
+        /// </summary>
+        /// <param name="x">Horizontal position in client coordinates.</param>
+        /// <returns>1 or 2 for the icon column under x, or 0 when x is outside the icon area.</returns>
+        private int IconColumnFromX(int x)
+        {
+            // Each column covers ImageSize.Width plus its 1-pixel gap, matching the area that
+            // OnDrawItem keeps free of the selection fill.
+            int columnWidth = ImageSize.Width + 1;
+            if (_EnableImage && x >= IconColumnLeft(1) && x < IconColumnLeft(1) + columnWidth)
+                return 1;
+            if (_EnableImage2 && x >= IconColumnLeft(2) && x < IconColumnLeft(2) + columnWidth)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
         /// Creates a grayscale copy of an image.
         /// </summary>
         /// <param name="image">Source image to process.</param>
@@ -645,6 +736,9 @@
         private int _CurrentIndex = -1;
 
         private bool _IconClicked = false;
+        private bool _ToggleSelectionOnIconClick = true; // Flag to indicate if an icon click toggles its row
+        private int _IconPressIndex = -1; // Row under the pointer when the icon area was pressed
+        private int _IconPressColumn = 0; // Icon column pressed: 1, 2, or 0 for none
         private bool _EnableImage = false; // Flag to indicate if icon should be drawn
         private bool _EnableImage2 = false; // Flag to indicate if second icon should be drawn
         private bool _ResetSelectionEvent = false;
@@ -661,4 +755,51 @@
 
         #endregion // Private fields
     }
+
+    /// <summary>
+    /// Provides data for the ListBoxX.IconClick event.
+    /// </summary>
+    public sealed class ListBoxXIconClickEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the ListBoxXIconClickEventArgs class.
+        /// </summary>
+        /// <param name="index">The zero-based index of the clicked row.</param>
+        /// <param name="column">1 for the first icon, 2 for the second icon.</param>
+        /// <param name="button">The mouse button that was released.</param>
+        public ListBoxXIconClickEventArgs(int index, int column, MouseButtons button)
+        {
+            _Index = index;
+            _Column = column;
+            _Button = button;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the clicked row.
+        /// </summary>
+        public int Index
+        {
+            get { return _Index; }
+        }
+
+        /// <summary>
+        /// Gets the clicked icon column: 1 for the first icon, 2 for the second icon.
+        /// </summary>
+        public int Column
+        {
+            get { return _Column; }
+        }
+
+        /// <summary>
+        /// Gets the mouse button that was released.
+        /// </summary>
+        public MouseButtons Button
+        {
+            get { return _Button; }
+        }
+
+        private readonly int _Index;
+        private readonly int _Column;
+        private readonly MouseButtons _Button;
+    }
 }
